When the looping ambient track is started or stopped, it cuts in and out at full volume. StartPlay begins the clip at its full level and StopPlay silences it on the spot. For background music this sounds like a glitch, especially on scene changes. Add an optional fade duration, in seconds, for loop mode. When it is set, StartPlay brings the loop up from silence and StopPlay lets it die away before stopping. SetVolume should still decide the level the loop settles at. With the default of zero, playback must behave exactly as it does now. One-shot mode is not affected.

In loop mode, StartPlay calls LoopPlay, which assigns `sunod` to the source, sets `loop` to true and calls `Play()` with whatever volume the source already has. StopPlay sets `stop` and, only when `loop` is set, calls `audioSource.Stop()`. Neither path has any notion of time. FixedUpdate returns at once when `stop || loop` is true, so once a loop is running nothing ever touches it per frame. The only volume control is SetVolume, which writes straight into `audioSource.volume`. The abrupt start and stop are therefore built in: there is no place where a gradual change could happen.

The feature needs a duration that designers can set on the component, like `loopWaitTimeBegin` and `loopWaitTimeEnd`. So I add a public `fadeTime` field in seconds. A value of zero or less means "no fade", which keeps today's behaviour as the default. Ordinary components already call StartPlay and StopPlay on a loop without setting anything new, so the default has to leave those calls unchanged. With `fadeTime` at 0, StartPlay and StopPlay take exactly the paths they take now.

The fade needs a level to fade towards. Right now the source's own volume is the only record of what SetVolume asked for. Once a fade-out drives the volume to zero, that record is gone and the next StartPlay would come in silent. I add a private `targetVolume`, initialised in Awake from the freshly created source's volume. SetVolume always writes to it. A fade-in runs towards it, and a finished fade-out restores it onto the stopped source. The next start, faded or not, then begins from the right level.

The fade itself is a linear ramp driven from FixedUpdate. I keep the start and end volumes, the start time and a direction flag, and interpolate with `Mathf.Lerp` on `(Time.time - fadeStart) / fadeTime`. The ramp check has to sit at the very top of FixedUpdate, before the `stop || loop` early return. Otherwise a loop would never be ramped, and neither would a stopped component fading out. Both cases are exactly when the ramp matters. Everything after that return stays as it is, so the one-shot scheduling is unaffected.

I could use a coroutine for the ramp. But this class already does its periodic work through FixedUpdate via the IFixedUpdate interface, and the one-shot scheduler compares against `Time.time` there. A second timing mechanism, which would need its own cancellation whenever StartPlay and StopPlay interleave, would be harder to reason about than a few fields checked on the same tick. Another option is to hand fading to the caller through repeated SetVolume calls. That pushes per-frame bookkeeping into every user of the component, and StopPlay would still cut the clip off, so it does not solve the problem.

StopPlay in loop mode now fades out when `fadeTime > 0` and the source is actually playing. It starts from the current volume, not from `targetVolume`, so a stop during a fade-in turns around smoothly instead of jumping up. When the ramp reaches its end, UpdateFade calls `audioSource.Stop()` and puts `targetVolume` back. When there is no fade, or nothing is playing, StopPlay stops immediately as before. It also clears any running fade and restores the volume. If no fade was running, the volume already equals `targetVolume`, so that write changes nothing in the ordinary case.

LoopPlay, when `fadeTime > 0`, starts the ramp from 0 towards `targetVolume` before calling `Play()`, so the clip's first samples are already silent. If there is no fade but a fade happens to be running, for example a fade-out interrupted after `fadeTime` was set to zero, it cancels it and restores `targetVolume`. If nothing is fading, it leaves the volume untouched, exactly as today. `Play()` still restarts the clip from the beginning, as calling StartPlay twice already does. I do not try to resume a half-faded loop in place.

SetVolume needs care while a fade runs. Writing straight into the source during a fade-in would be overwritten on the next tick. So during a fade-in I restart the ramp from the current volume towards the new value. That avoids the jump I would get by only changing the end point of a half-finished lerp. For example, ramping from 0 to 0.8 and retargeting to 0.4 at the halfway point would drop the volume from 0.4 to 0.2. During a fade-out I leave the ramp alone and only record the new target, which is applied when the clip stops. When no fade is running, SetVolume writes the volume directly, as before.

For a concrete case, take `fadeTime` 2, SetVolume(0.8) and StopPlay at `Time.time` 10 on a playing loop. Today the clip is silent from 10 on. With the new code the volume is 0.8 at 10, 0.4 at 11, and at 12 the ratio reaches 1, the source is stopped and its volume is set back to 0.8. A StartPlay at 20 with the same settings begins at 0, is at 0.4 at 21 and settles at 0.8 from 22 on. With `fadeTime` 0 the same calls produce exactly the current timeline.

There are edge cases around the divisor. If `fadeTime` is changed to zero or a negative value mid-ramp, the division would give infinity, NaN or a negative ratio. A negative ratio is a trap, because Lerp clamps it to 0 and the ramp would never finish. So UpdateFade treats `fadeTime <= 0f` as "finish now", whatever the ratio. If `sunod` is null, StartPlay returns before LoopPlay, so no fade begins and nothing can get stuck waiting. Fixed-step granularity means the last step may land slightly past the end. The clamp in Lerp and the completion branch, which writes `targetVolume` exactly, cover that.

One-shot mode deliberately ignores `fadeTime`. FixedUpdate calls StartPlay for each clip, and fading every bird call in from silence would change how that mode sounds. StopPlay already lets a one-shot play out, which is a soft ending in itself. The field's summary says so, and I update the header and the StopPlay comment to mention the fade, since both currently describe stopping as immediate.

The existing test drives `music` with `loop` true through StartPlay and StopPlay without touching any fade setting. It keeps getting an immediate start and stop. The interleaved `birds` component is in one-shot mode and takes none of the new paths.

A test should pin down several things. It should check that with `fadeTime` 0 the loop is stopped on the StopPlay call itself. With a positive `fadeTime` the source should still be playing right after StopPlay, stopped once the duration has passed, and back at the SetVolume level afterwards. It should check that StartPlay with a fade begins at volume 0 and reaches the target. Finally, it should check that SetVolume during a fade-in moves the final level without the volume jumping, and that setting `fadeTime` to a negative value mid-ramp finishes the fade instead of hanging.

@@ -3,6 +3,7 @@
  * clip; otherwise it picks randomly between two clips and replays after each clip ends plus a
  * random pause. Playback is off after Start until StartPlay is called; FixedUpdate then
  * re-triggers StartPlay whenever the scheduled playTime passes, and StopPlay halts the schedule.
+ * In loop mode a positive fadeTime fades the clip in on StartPlay and out on StopPlay.
  */
 using ETModel;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 		public int loopWaitTimeEnd;
 
+		/// <summary>
+		/// Seconds over which a looping clip fades in on StartPlay and out on StopPlay; zero or less
+		/// starts and stops it at once. One-shot mode ignores it.
+		/// </summary>
+		public float fadeTime;
+
 		private GameObject audioGameObject;
 
 		private AudioSource audioSource;
@@ -35,6 +42,21 @@
 		private float playTime;
 		
 		private bool stop;
+
+		/// <summary>
+		/// Volume last given to SetVolume; fades run towards it and it is restored once a fade-out ends.
+		/// </summary>
+		private float targetVolume;
+
+		private bool fading;
+
+		private bool fadeOut;
+
+		private float fadeFrom;
+
+		private float fadeTo;
+
+		private float fadeStart;
 		
 		/// <summary>
 		/// Shared by all instances and reseeded by each Awake from the current millisecond.
@@ -50,6 +72,8 @@
 			this.audioSource.loop = false;
 			this.audioSource.playOnAwake = false;
 			this.playTime = 0f;
+			this.targetVolume = this.audioSource.volume;
+			this.fading = false;
 		}
 		
 		public void Start()
@@ -77,21 +101,45 @@
 		public void StopPlay()
 		{
 			this.stop = true;
-			// Only a looping clip is stopped; a one-shot already sounding plays to its end, but no
-			// further one is scheduled.
+			// Only a looping clip is stopped, faded out over fadeTime when that is set; a one-shot
+			// already sounding plays to its end, but no further one is scheduled.
 			if (this.loop)
 			{
-				this.audioSource.Stop();
+				if (this.fadeTime > 0f && this.audioSource.isPlaying)
+				{
+					this.BeginFade(this.audioSource.volume, 0f, true);
+				}
+				else
+				{
+					this.fading = false;
+					this.audioSource.Stop();
+					this.audioSource.volume = this.targetVolume;
+				}
 			}
 		}
 
 		public void SetVolume(float val)
 		{
+			this.targetVolume = val;
+			if (this.fading)
+			{
+				// A fade-in is restarted towards the new level from where it stands; a fade-out keeps
+				// sinking and the new level applies once it has stopped the clip.
+				if (!this.fadeOut)
+				{
+					this.BeginFade(this.audioSource.volume, val, false);
+				}
+				return;
+			}
 			this.audioSource.volume = val;
 		}
 
 		public void FixedUpdate()
 		{
+			if (this.fading)
+			{
+				this.UpdateFade();
+			}
 			if (this.stop || this.loop) 
 			{
 				return;
@@ -106,7 +154,42 @@
 		{
 			this.audioSource.clip = this.sunod;
 			this.audioSource.loop = true;
+			if (this.fadeTime > 0f)
+			{
+				this.BeginFade(0f, this.targetVolume, false);
+			}
+			else if (this.fading)
+			{
+				this.fading = false;
+				this.audioSource.volume = this.targetVolume;
+			}
 			this.audioSource.Play();
+		}
+
+		private void BeginFade(float from, float to, bool isFadeOut)
+		{
+			this.fadeFrom = from;
+			this.fadeTo = to;
+			this.fadeOut = isFadeOut;
+			this.fadeStart = Time.time;
+			this.fading = true;
+			this.audioSource.volume = from;
+		}
+
+		private void UpdateFade()
+		{
+			float t = this.fadeTime > 0f ? (Time.time - this.fadeStart) / this.fadeTime : 1f;
+			if (t < 1f)
+			{
+				this.audioSource.volume = Mathf.Lerp(this.fadeFrom, this.fadeTo, t);
+				return;
+			}
+			this.fading = false;
+			if (this.fadeOut)
+			{
+				this.audioSource.Stop();
+			}
+			this.audioSource.volume = this.targetVolume;
 		}
 		
 		private void Play()
